A BSW module entry carries a call type and an execution context, but nothing here says which pairs make sense together. An entry can be described as an interrupt that runs in a task, or as a scheduled function that runs in a hook, and code that reads the model has to work out for itself that this is a contradiction. Callers should be able to ask whether a call type fits a context, and whether a context is an interrupt context. Undefined and Unspecified must never count as a conflict. Existing members and enum values stay as they are.

CallType and ExecutionContext sit next to each other on the entry as two independent descriptors, each typed with its own enum. The comment on CallType only explains what an unset value looks like, and ExecutionContext has no comment at all. The enums are plain lists of names. Yet the names are clearly related: Interrupt on one side goes with InterruptCat1 and InterruptCat2 on the other, and Scheduled goes with Task. That relation is nowhere in these declarations, so anyone who validates or generates from an entry has to invent it, and two consumers can easily invent different versions.

The rule I want is deliberately narrow. Interrupt fits only the two interrupt categories. Scheduled fits only Task, because a function the scheduler calls runs in the task that hosts it. Regular and Callback are restricted to nothing: an ordinary service may be called from a task, a hook or an interrupt handler, and a callback inherits whatever context its caller has. Being stricter about those two would flag legitimate models, and a check that raises false alarms soon gets ignored.

The values that say nothing need care. Both enums start with undefined = 0, so an entry nobody has filled in reads as undefined on both sides, and the context enum also has Unspecified as a separate last member. Neither undefined nor Unspecified names a real context, so neither can contradict a call type, and I answer true for both before looking at the call type. An undefined call type lands in the same default branch as Regular and Callback and is also compatible with everything. The method therefore reports contradictions, not completeness; whether a value is missing is a different question, and the comment should make that plain.

For where to put it, the obvious candidate is a new member on IBswModuleEntry. I decide against that, because every type implementing the interface would have to supply it, and the interface's other members are model properties, while this would be a derived answer. IBswModuleEntryRefConditional, for instance, hands out IBswModuleEntry through an IORPropertyDescriptor, and that keeps compiling untouched if the interface gains nothing. Extension methods on the two enums need no cooperation from implementers and work on bare values, so they can also be used before an entry exists. They take enum values rather than an entry, so the caller reads the two descriptors itself and I assume nothing about how a descriptor exposes its value.

Taking one contradictory pair, BswCallTypeEnum.Interrupt with BswExecutionContextEnum.Task: today the two are simply stored side by side and there is nothing to ask. With the new method, Interrupt.CanRunIn(Task) gives false, while Interrupt.CanRunIn(InterruptCat2) gives true. For the second pair, Scheduled with Hook gives false, whereas Scheduled with Unspecified gives true, since the early return applies first. IsInterruptContext is public as well, because telling the two categories from the rest is useful by itself and the Interrupt branch needs it anyway.

The enums keep their members and order, so the numeric values described in their comments, 0 to 4 and 0 to 5, still hold. That matters because stored or compared numbers may depend on them. The comment at the top says that two enums follow the interface, which would no longer be the whole story, so it has to mention the rules too. I also want a short comment on ExecutionContext and remarks on the enums, so that someone reading the property finds the rule. Nothing enforces it automatically: setting a contradictory pair is still possible, and a validation that wants to report it has to call the method. Whether some validation elsewhere already encodes a similar rule still has to be checked.

A test should go through all thirty combinations of the five call types and six contexts. The only false results should be Interrupt with Hook or Task, and Scheduled with Hook, InterruptCat1 or InterruptCat2. It should also pin that default values of both enums are compatible, and that IsInterruptContext is true for exactly two members.

@@ -1,7 +1,7 @@
 /*
  * Describes a basic-software module entry: its numeric id, call type, execution context, service
  * policy, role, reentrancy and synchronicity flags, return type and arguments. Two enums for call
- * type and context follow it.
+ * type and context follow it, and the rules that say which call type fits which context.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.BswModuleTemplate.BswInterfaces
 {
@@ -23,6 +23,10 @@
         [UncheckedGetter]
         IPrimitiveDescriptor<BswCallTypeEnum> CallType { get; }
 
+        /// <summary>
+        /// Should fit the call type, see <see cref="BswCallTypeRules.CanRunIn"/>. The pair is not
+        /// checked when it is set.
+        /// </summary>
         [UncheckedGetter]
         IPrimitiveDescriptor<BswExecutionContextEnum> ExecutionContext { get; }
 
@@ -52,11 +56,55 @@
     /// Member values run from undefined = 0 through Scheduled = 4, so default(BswCallTypeEnum) is
     /// undefined.
     /// </summary>
+    /// <remarks>
+    /// Interrupt and Scheduled restrict the execution context, Callback and Regular do not.
+    /// </remarks>
     public enum BswCallTypeEnum { undefined, Callback, Interrupt, Regular, Scheduled }
 
     /// <summary>
     /// Values run from undefined = 0 to Unspecified = 5, so default(BswExecutionContextEnum) is
     /// undefined, not Unspecified.
     /// </summary>
+    /// <remarks>
+    /// Neither undefined nor Unspecified names a real context, so both fit every call type.
+    /// </remarks>
     public enum BswExecutionContextEnum { undefined, Hook, InterruptCat1, InterruptCat2, Task, Unspecified }
+
+    /// <summary>
+    /// Rules that relate the call type of a module entry to its execution context.
+    /// </summary>
+    public static class BswCallTypeRules
+    {
+        /// <summary>
+        /// True for the two interrupt categories only.
+        /// </summary>
+        public static bool IsInterruptContext(this BswExecutionContextEnum executionContext)
+        {
+            return executionContext == BswExecutionContextEnum.InterruptCat1
+                || executionContext == BswExecutionContextEnum.InterruptCat2;
+        }
+
+        /// <summary>
+        /// False if the call type contradicts the context. Values that are not set are no
+        /// contradiction, so true does not mean that the entry is complete.
+        /// </summary>
+        public static bool CanRunIn(this BswCallTypeEnum callType, BswExecutionContextEnum executionContext)
+        {
+            if (executionContext == BswExecutionContextEnum.undefined
+                || executionContext == BswExecutionContextEnum.Unspecified)
+            {
+                return true;
+            }
+
+            switch (callType)
+            {
+                case BswCallTypeEnum.Interrupt:
+                    return executionContext.IsInterruptContext();
+                case BswCallTypeEnum.Scheduled:
+                    return executionContext == BswExecutionContextEnum.Task;
+                default:
+                    return true;
+            }
+        }
+    }
 }
